The reconnect bookkeeping in the SmartFox connection singleton is written out twice: once when an established connection is lost and once when a connection attempt fails. Both places bump the failure count, restart the one-second tick and decide against the same retry limit, but they phrase the decision differently. One uses a compound OR assignment with a warning comment, the other an if block. That makes it easy for the two paths to drift apart. The retry policy should live in one place, and the observable behaviour must stay exactly as it is today.

Two event handlers in SFSConnect share the retry policy. OnConnectionLost increments noOfRetryAttempts and then does `canAttempt |= (noOfRetryAttempts < MAX_RETRY_ATTEMPTS)`, with a comment explaining that the OR keeps an earlier true from being overwritten. It then resets timeLeft to 1.0f. The failure branch of OnConnection does the same three things in a different order and form. It resets timeLeft, increments the counter, and inside an `if (noOfRetryAttempts < MAX_RETRY_ATTEMPTS)` shows the retry panel and sets canAttempt to true. Otherwise it reports onConnection(false). The success branch clears the state by setting noOfRetryAttempts to 0 and canAttempt to false.

The cause of the awkwardness is simply that "a connection failed, decide whether to retry" has no name. Each caller writes the arithmetic inline. The OR assignment in OnConnectionLost needs a comment to justify itself, yet it means exactly what the if block in OnConnection means: set canAttempt to true when under the limit, and never set it to false. Anyone who changes the limit check or the timer reset has to find and change both copies.

I want a single private method that counts the failure, restarts the tick and sets canAttempt only when the count is still under MAX_RETRY_ATTEMPTS. It returns whether that was the case. OnConnectionLost calls it and ignores the result. OnConnection uses the result to choose between showing UIManager.Instance.retryConPanel and raising onConnection(false). A second small method clears the count and the pending retry on success, so the "reset" side of the policy sits next to the "schedule" side. I put both just before FixedUpdate, after Update, which is the method that consumes canAttempt and timeLeft.

I considered folding the panel and the onConnection(false) call into the helper too, but connection loss does neither today. Pulling them in would need a flag that only one caller uses, and that is less clear than the boolean result. I also leave Update's counting loop alone. It is a consumer of this state, not a duplicate of it, and its own timeLeft reset inside the tick is part of the countdown, not of failure bookkeeping.

The behaviour has to be identical. The OR assignment never turns canAttempt off, and neither does the helper, which only ever assigns true. So a retry that is already pending when a second loss pushes the count to the limit stays pending, as before. The one difference in ordering is in OnConnection's failure branch, where canAttempt now becomes true just before the panel is activated rather than just after. Both happen in the same handler call on the main thread, and Update cannot run between them, so nothing observable changes. The timer reset now happens after the increment in both paths. Nothing reads timeLeft between those two statements, so that is equivalent too.

With MAX_RETRY_ATTEMPTS at 2, take a fresh client whose first attempt fails. Today the count goes 0 to 1, 1 < 2 holds, the panel appears and canAttempt is true. With the helper the count also goes to 1, the helper returns true, canAttempt is true and the panel appears. If the retried attempt also fails, the count reaches 2. Both versions leave canAttempt untouched and raise onConnection(false) exactly once. For a loss after a successful connection, the count goes from 0 to 1 and canAttempt becomes true in both versions, with timeLeft back at 1.0f.

The comment in OnConnectionLost about restarting the tick moves into the helper's summary, where it now covers both callers. The warning comment on the OR assignment disappears along with the OR itself, because the helper's summary states that a scheduled retry is never cancelled there. The doc comment on MAX_RETRY_ATTEMPTS still describes the behaviour correctly.

A test should pin the observable sequence through the public surface. Two consecutive failed connects should produce exactly one onConnection(false). A single failed connect should produce no onConnection callback at all. A successful connect after a failure should report onConnection(true) and allow a later failure to schedule a retry again rather than go straight to onConnection(false).

@@ -189,6 +189,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a failed or lost connection and restarts the 1-second tick so the retry wait
+		/// counts from the failure. While the count is under MAX_RETRY_ATTEMPTS an automatic
+		/// retry is scheduled; a retry that is already scheduled is never cancelled here.
+		/// Returns whether this failure was within the retry limit.
+		/// </summary>
+		private bool ScheduleRetry()
+		{
+			noOfRetryAttempts++;
+			timeLeft = 1.0f;
+			if (noOfRetryAttempts < MAX_RETRY_ATTEMPTS)
+			{
+				canAttempt = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the failure count and any pending retry after a successful connection.
+		/// </summary>
+		private void ResetRetryState()
+		{
+			noOfRetryAttempts = 0;
+			canAttempt = false;
+		}
+
 		void FixedUpdate()
 		{
 			if (sfs != null)
@@ -308,10 +335,7 @@
 		private void OnConnectionLost(BaseEvent evt)
 		{
             Debug.Log("OnConnectionLost");
-			noOfRetryAttempts++;
-			canAttempt |= (noOfRetryAttempts < MAX_RETRY_ATTEMPTS);	// This ensures no false update will make canAttempt false. Undesirable!
-			// Restarts the 1-second tick so the retry wait counts from the loss.
-			timeLeft = 1.0f;
+			ScheduleRetry();
 			String reason = (String)evt.Params["reason"];
 			if (onConnectionLost != null)
 			{
@@ -325,8 +349,7 @@
 			conAttemptEndTime = Time.time;
             if ((bool)evt.Params["success"] == true)
             {
-				noOfRetryAttempts = 0;
-				canAttempt = false;
+				ResetRetryState();
 				// Connect at 2.0 s and this event at 10.5 s gives 8.5 s, which is at least 8, so
 				// the connection counts as slow.
 				if ((conAttemptEndTime - conAttemptStartTime) >= 8.0)
@@ -340,13 +363,10 @@
             }
             else
             {
-				timeLeft = 1.0f;
-				noOfRetryAttempts++;
-				if (noOfRetryAttempts < MAX_RETRY_ATTEMPTS)
+				if (ScheduleRetry())
 				{
                     // LoginController hides this panel again once a connection succeeds.
                     UIManager.Instance.retryConPanel.SetActive(true);
-					canAttempt = true;
 				}
                 else if (onConnection != null)
                 {
